The export example always writes two files: the user picks an .xlsx name and an .xls file with the same name is written next to it without asking. Nobody can save only the older format, or only one file. An existing .xls beside the chosen name is replaced with no warning. If either file is open in another program, the save throws and the example crashes. Saving should let the user pick either format in the dialog and choose whether a copy in the other format is also written. It should ask before replacing that copy, and report a failed save instead of crashing.

Today `OnSave` opens a `SaveFileDialog` whose only filter is the .xlsx one, with "products.xlsx" as the default name. It derives a second name with `Path.ChangeExtension(xlsx, ".xls")`. It calls `_grid.Save` twice, once with `FileFormat.Xlsx` and once through the `ExcelSaveOptions` overload with `ExcelFileFormat.Xls`, and then shows "Saved … and …". The second file is never offered to the user. The dialog's overwrite prompt covers only the name it returned, so a "products.xls" already in the folder is silently replaced. Neither `Save` call is guarded, so an `IOException` from a file locked by a spreadsheet program, or an `UnauthorizedAccessException` from a read-only folder, escapes the click handler and ends the application.

I want to put the format choice where users expect it, in the dialog. The filter becomes two entries, "Excel workbook (*.xlsx)" and "Excel 97-2003 workbook (*.xls)", with `DefaultExt` set to ".xlsx" and the default name left as "products.xlsx". The extension of the returned name decides the format, compared case-insensitively. A name ending in neither extension follows the chosen filter, using `FilterIndex == 2` for the .xls entry because `FilterIndex` is 1-based. I prefer the extension over `FilterIndex` alone because a user who types "report.xls" while the first filter is selected clearly means .xls. Writing .xlsx bytes under that name would produce a file Excel complains about.

Whether the companion file is written becomes a check box beside the button, "Also save a copy in the other format", held in a readonly field just like `_grid` so `OnSave` reads the control the window shows. It starts checked. The default click therefore still produces both files, as the example does today. Picking the default name and saving with it checked writes "products.xlsx" and "products.xls" and shows "Saved …\products.xlsx and …\products.xls.", the same text as now. Unchecking it writes only the chosen file.

The button and check box need to share the top row. The button is currently docked directly on the `DockPanel`. I want a horizontal `StackPanel` holding both, and it is the panel that gets docked on top. The scroll viewer is still added last, so `LastChildFill` keeps filling the rest with the grid. The docking comment changes from "button" to "toolbar". The button label "Save as .xlsx and .xls..." would now be false, so it becomes "Save as Excel...". The header comment at the top of the file also names both formats as always written and gets the same correction.

The two `Save` call shapes stay exactly as they are, .xlsx through `FileFormat` and .xls through `ExcelSaveOptions`. Now either one can serve as the primary file or the copy, so a small private `SaveAs(path, xls)` picks between them. The comment about the `ExcelSaveOptions` overload moves with the .xls branch. A single `ExcelSaveOptions` path for both formats would also work, but keeping the two overloads is the point of the example, and the helper keeps them visible.

The companion name still comes from `Path.ChangeExtension`, now in either direction: "products.xlsx" gives "products.xls", and "products.xls" gives "products.xlsx". Before anything is written, if the companion exists, a Yes/No question asks whether to replace it. A No drops the copy but still saves the file the user explicitly picked and already confirmed in the dialog. Cancelling everything over the secondary file would be surprising. The question comes before the saves so that no file is written until all answers are in.

Both saves sit in one try block. The catch is filtered to `IOException` and `UnauthorizedAccessException`, the two failures a file system write realistically raises here, and shows the exception message with an error icon. I don't want a bare catch of everything, because a fault inside the grid's exporter should stay loud in an example. Each successful save adds its path to a list. After the try, "Saved …" is shown only when the list is non-empty, joining the paths with " and ".

Take an edge case: the primary save succeeds and the copy fails because "products.xls" is open elsewhere. The user sees the error first and then "Saved …\products.xlsx.", which is accurate. If the primary fails, the copy is not attempted and only the error appears. A name like "data.txt" with the .xls filter selected is saved in .xls format under that name, and its copy becomes "data.xlsx". That is odd but consistent with the rule that a foreign extension defers to the filter. The dialog's `AddExtension` default means a bare "data" becomes "data.xls" or "data.xlsx" anyway.

Take a second example with the check box cleared and the second filter chosen. Typing "stock" gives "stock.xls", `asXls` is true, only `SaveAs(…, true)` runs, and the message reads "Saved …\stock.xls.". Under the present code the same intent is impossible. The dialog would force "stock.xlsx", and both "stock.xlsx" and "stock.xls" would be written.

Nothing outside this class calls into it. `Product` and the grid setup are untouched, and `Main` still constructs the window the same way. The only new public-facing surface is the UI itself. The exception filter needs C# 6, which a WPF project targeting a current framework has. `System.IO` and `System.Collections.Generic` are already imported for `Path`, `File` and `List<string>`.

A test, or a manual check in the running example, should pin down several things. The default flow writes both files with the unchanged message. The .xls filter with the box unchecked writes one .xls file. An existing companion triggers the question, and No leaves its timestamp untouched. Opening the target in another program and saving shows the error dialog and leaves the window running. Format selection is easy to test in isolation by checking `SaveAs` on each branch: opening the outputs should show an .xlsx zip package for false and a legacy binary workbook for true.

@@ -1,5 +1,6 @@
 // Example of the DataGrid export (C1.WPF.DataGrid.Excel): a C1DataGrid over a few products grouped by
-// category, and a button that saves the grid as .xlsx and as .xls with DataGridExtensions.Save.
+// category, and a button that saves the grid as .xlsx or .xls, optionally with a copy in the other
+// format, with DataGridExtensions.Save.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,12 @@
         /// </summary>
         readonly C1DataGrid _grid = new C1DataGrid();
 
+        /// <summary>
+        /// When checked, OnSave also writes the grid in the format the dialog did not pick, beside
+        /// the chosen file.
+        /// </summary>
+        readonly CheckBox _alsoOther = new CheckBox { Content = "Also save a copy in the other format", IsChecked = true, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6) };
+
         public MainWindow()
         {
             Title = "DataGrid export";
@@ -60,34 +67,79 @@
             // whatever the culture's date order.
             _grid.Columns.Add(new DataGridBoundColumn { Header = "Added", Binding = new Binding("Added"), Format = "yyyy-MM-dd", HorizontalAlignment = HorizontalAlignment.Center });
 
-            var button = new Button { Content = "Save as .xlsx and .xls...", Margin = new Thickness(6), Padding = new Thickness(8, 2, 8, 2), HorizontalAlignment = HorizontalAlignment.Left };
+            var button = new Button { Content = "Save as Excel...", Margin = new Thickness(6), Padding = new Thickness(8, 2, 8, 2), HorizontalAlignment = HorizontalAlignment.Left };
             button.Click += OnSave;
+            // The button and the check box share one row above the grid.
+            var toolbar = new StackPanel { Orientation = Orientation.Horizontal };
+            toolbar.Children.Add(button);
+            toolbar.Children.Add(_alsoOther);
             var panel = new DockPanel();
-            // The button is docked on top; the scroll viewer, added last, fills the rest because
+            // The toolbar is docked on top; the scroll viewer, added last, fills the rest because
             // DockPanel's LastChildFill is true by default.
-            DockPanel.SetDock(button, Dock.Top);
-            panel.Children.Add(button);
+            DockPanel.SetDock(toolbar, Dock.Top);
+            panel.Children.Add(toolbar);
             panel.Children.Add(new ScrollViewer { Content = _grid, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = panel;
         }
 
         /// <summary>
-        /// Writes the chosen .xlsx file and an .xls file of the same name beside it.
+        /// Writes the chosen file in the format its extension names and, when the check box is
+        /// checked, a file of the same name in the other format beside it.
         /// </summary>
         void OnSave(object sender, RoutedEventArgs e)
         {
-            // Only an .xlsx name can be picked; the .xls name is derived from it.
-            var dialog = new SaveFileDialog { Filter = "Excel workbook (*.xlsx)|*.xlsx", FileName = "products.xlsx" };
+            // Either format can be picked; the name ends in .xlsx unless the user picks .xls.
+            var dialog = new SaveFileDialog { Filter = "Excel workbook (*.xlsx)|*.xlsx|Excel 97-2003 workbook (*.xls)|*.xls", FileName = "products.xlsx", DefaultExt = ".xlsx" };
             if (dialog.ShowDialog(this) != true)
                 return;
-            // ChangeExtension swaps the last extension, so "products.xlsx" gives "products.xls" in
-            // the same folder.
-            string xlsx = dialog.FileName, xls = Path.ChangeExtension(xlsx, ".xls");
-            _grid.Save(xlsx, FileFormat.Xlsx);
-            // The .xls copy goes through the ExcelSaveOptions overload, which names its format
+            string file = dialog.FileName, ext = Path.GetExtension(file);
+            // The extension decides the format; a name with neither extension follows the filter
+            // the user chose (FilterIndex is 1-based, so 2 is the .xls entry).
+            bool asXls = string.Equals(ext, ".xls", StringComparison.OrdinalIgnoreCase)
+                || (!string.Equals(ext, ".xlsx", StringComparison.OrdinalIgnoreCase) && dialog.FilterIndex == 2);
+            // The dialog only asks about overwriting the file it returned, so the copy asks here,
+            // before anything is written.
+            string copy = null;
+            if (_alsoOther.IsChecked == true)
+            {
+                // ChangeExtension swaps the last extension, so "products.xlsx" gives "products.xls"
+                // in the same folder, and the other way round.
+                copy = Path.ChangeExtension(file, asXls ? ".xlsx" : ".xls");
+                if (File.Exists(copy) && MessageBox.Show(this, copy + " already exists. Replace it?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    copy = null;
+            }
+            var saved = new List<string>();
+            try
+            {
+                SaveAs(file, asXls);
+                saved.Add(file);
+                if (copy != null)
+                {
+                    SaveAs(copy, !asXls);
+                    saved.Add(copy);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file held open by another program or a read-only folder cannot be written;
+                // report it and keep the window open instead of ending the program.
+                MessageBox.Show(this, "Could not save: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            if (saved.Count > 0)
+                MessageBox.Show(this, "Saved " + string.Join(" and ", saved) + ".", Title);
+        }
+
+        /// <summary>
+        /// Saves the grid to path as .xls when xls is true and as .xlsx otherwise.
+        /// </summary>
+        void SaveAs(string path, bool xls)
+        {
+            // The .xls form goes through the ExcelSaveOptions overload, which names its format
             // with ExcelFileFormat rather than FileFormat.
-            _grid.Save(xls, new ExcelSaveOptions { FileFormat = ExcelFileFormat.Xls });
-            MessageBox.Show(this, "Saved " + xlsx + " and " + xls + ".", Title);
+            if (xls)
+                _grid.Save(path, new ExcelSaveOptions { FileFormat = ExcelFileFormat.Xls });
+            else
+                _grid.Save(path, FileFormat.Xlsx);
         }
 
         /// <summary>
